Asking for subject autocomplete suggestions with a field name that the route does not know currently fails as an internal server error, although the mistake is in the requested URL. Both the customer and the project route should answer such a request with 400 Bad Request and the existing "Unexpected fieldName" text, so that clients can tell their own mistake from a server fault.

Both actions compare fieldName with a fixed set of names, ignoring case, and end in a throw of a plain Exception when nothing matches. Web API has no way to know that this exception stands for bad input, so unless a filter elsewhere translates it, the client gets a 500. The fieldName value comes from the request, so a name outside the set is the caller's mistake. The present status says the opposite, and the helpful text is probably lost as well, because the framework hides exception messages from clients when error detail is switched off.

The framework already has the right vehicle: an HttpResponseException wrapping a response with the intended status. I build that response with Request.CreateErrorResponse, which puts the message in the error body whatever the error detail setting is. I considered 404, since the field name sits in the path, but it would look the same as a mistyped route, while 400 together with the message points at the value that is wrong. Changing the actions to return IHttpActionResult would also work, but it would touch every successful return and the method signatures for the sake of one failure path.

Both actions need the same answer, so one private method builds the exception and each action throws what it returns. Keeping the throw statement in the actions lets the compiler see that the method ends there. A private method is not picked up as a Web API action, so routing is unaffected. The new types need System.Net and System.Net.Http imported, and the header comment, which promises a plain Exception, has to describe the new behaviour.

Take a customer route request with fieldName "MiddleName" and query "an". Today it reaches the final throw and surfaces as a 500. Afterwards it reaches the same point and gives a 400 whose message is "Unexpected fieldName: MiddleName". The project route behaves the same way for that name. A request for "referenceid" still matches ReferenceId on either route and returns its suggestions as before. A null fieldName still ends at the throw, as the comment there says, and now becomes a 400 with nothing after the colon.

One side effect deserves a check: Web API does not pass HttpResponseException to exception filters, so any filter that records unhandled errors will stop seeing these requests. That seems right for client mistakes. Tests should call each action with an unknown name, catch HttpResponseException, and assert the BadRequest status and the message text, with one further case showing that a known name in different casing still returns suggestions. Such tests must set Request on the controller, because the error response is created from it. Code that calls the actions directly and catches Exception keeps working, since HttpResponseException derives from it.

@@ -3,13 +3,15 @@
  * one to a project within that customer. Each action matches fieldName against a fixed set of
  * names, ignoring case. It forwards the current user's id, the scope ids and the query text to
  * ISubjectServices, or to IProjectSubjectServices for ProjectSpecificId. The customer route passes
- * null as the project and sets RequireProject to false. Any other fieldName throws a plain
- * Exception.
+ * null as the project and sets RequireProject to false. Any other fieldName is answered with
+ * 400 Bad Request and a message that repeats the name.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -56,7 +58,7 @@
             }
             // An unknown name reaches this throw, and so does a null fieldName, since
             // string.Equals returns false for null.
-            throw new Exception("Unexpected fieldName: " + fieldName);
+            throw UnexpectedFieldName(fieldName);
         }
 
         [CymeVikAuthorize(UserPermission.ProjectAdmin, UserPermission.ProjectSecurityManagement, UserPermission.ProjectDataEntry, UserPermission.ProjectReportsCreate,
@@ -84,7 +86,19 @@
             {
                 return ServiceLocator<ISubjectServices>.Instance.GetReferenceIdAutocomplete(userId, customerId, projectId, query);
             }
-            throw new Exception("Unexpected fieldName: " + fieldName);
+            throw UnexpectedFieldName(fieldName);
+        }
+
+        /// <summary>
+        /// Builds the 400 Bad Request answer for a fieldName that the called route does not offer.
+        /// The name comes from the request, so a wrong one is the caller's mistake and not a
+        /// server fault.
+        /// </summary>
+        private HttpResponseException UnexpectedFieldName(string fieldName)
+        {
+            // CreateErrorResponse puts the message in the body whatever the error detail policy is.
+            var response = Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unexpected fieldName: " + fieldName);
+            return new HttpResponseException(response);
         }
     }
 }
